Most of the application metadata accessors do nothing but fetch the record and hand back one field, yet each spends a full braced block and a return statement on it. The one word that matters, the field being read, is lost among repeated scaffolding, so a wrongly paired accessor is easy to miss in review. Please make the single-field accessors compact enough that each name sits right beside the field it reads. This is a readability cleanup only: names, signatures, return values, the marshalling of the flags and the fresh fetch on every call must all stay as they are.

Thirteen accessors here have the same shape. Ten return text: they call Module1.GetAppMetaData, pass the result to one field getter, and pass that result to Module1.ToManagedString. Three return a flag: they call Module1.GetAppMetaData and pass the result to one query such as Module1.IsBetaBuild. None has a local, a branch or a second statement. Each still takes four lines, of which two are lone braces and one is a return whose only varying part is the getter name in the middle.

The cause of the awkwardness is the statement-body form, not the calls. The file is in effect a table that maps a managed name to a native getter, but the table is stretched so that the two halves of each row sit two lines apart with a brace between them. BuildDate and BuildTime differ by one word in the signature and one word in the return, and the six text accessors from PartNumber to ClassNameGuid repeat that pattern in a row. A copy-and-paste slip there, say BuildTime reading GetBuildDate, would compile without complaint, since both accessors return string and both getters already feed the same conversion. Checking for such a slip should be a matter of reading along one line.

I turn these thirteen into expression-bodied methods. The expression after the arrow is exactly the expression that follows return today, so there is nothing to re-derive: same calls, same nesting, same order. The signature and the getter land on one line, and the accessor name can be compared directly with the getter name. What gets removed is the repeated braces and return keyword, which carry no information in a method of this kind.

The more obvious way to remove repetition would be a private helper that takes a getter and does the fetch and the conversion. I decide against it. The getters are used in an unsafe context and probably return raw pointers, and pointer types cannot be generic type arguments, so a Func over them is not available. A custom delegate or a helper taking the raw text would have to spell out pointer types that these accessors never name, tying the class to declarations it currently needs to know nothing about. It would also add an indirection to what is now a plain nested call. The only thing gained would be hiding ToManagedString, which is useful to see because it distinguishes text from flags.

I also leave the fetch inside each accessor. It would be tempting to obtain the metadata pointer once and share it, but that changes when the native side is asked for the record, and nothing about readability requires it. Each new line still contains its own Module1.GetAppMetaData call, evaluated every time the accessor runs.

The accessor that finishes with return aVersion stays in block form. It fills storage supplied by the caller and then returns it, so it has a separate step before its return, and squeezing that into one expression would obscure it. The contrast becomes useful: a block body now signals that a member does more than read one field.

Two example calls show that behaviour does not move. Suppose the record holds the product name Sample. Under the present lines ProductName fetches the record, reads the name, converts it and returns "Sample"; under the new line the same three calls nest the same way and the result is "Sample" again. Suppose the build has local modifications, so the native query answers true. HasLocalModifications returns true before and after, and the about box, which appends "M" to the revision when that flag is set and an empty string otherwise, still appends "M".

The attributes need care. IsRelease, IsBeta and HasLocalModifications each carry a return attribute with UnmanagedType.U1. It applies to the method's return value whatever form the body takes, so it stays directly above each signature. The unsafe modifier also stays on every member, because the expression still deals with the native calls and needs the same context the block had. Visibility, static and the return types are unchanged, so the callers that put ProductName into window titles or format BuildDate, BuildTime and BuildType together compile against the same signatures.

There is one requirement beyond the class itself: expression-bodied methods need C# 6 or later. The project's language version still has to be checked, though any reasonably current toolchain accepts them. Nothing about the comments has to follow, since the remark about the bool crossing as one byte concerns the return value and stays true.

A test has little new to pin down, but the risk worth guarding is pairing. With a record whose text fields all hold distinct values, each text accessor should return its own field and no other. For the flags, IsRelease and IsBeta should be checked with opposite values so that swapping them would fail, and HasLocalModifications should be checked both ways. Those checks should pass equally before and after this cleanup, which is precisely the property I want from it.

@@ -15,15 +15,9 @@
 	/// </summary>
 	internal abstract class AppMetaData_t
 	{
-		public static unsafe string ProductName()
-		{
-			return Module1.ToManagedString(Module1.GetProductName(Module1.GetAppMetaData()));
-		}
+		public static unsafe string ProductName() => Module1.ToManagedString(Module1.GetProductName(Module1.GetAppMetaData()));
 
-		public static unsafe string InternalName()
-		{
-			return Module1.ToManagedString(Module1.GetInternalName(Module1.GetAppMetaData()));
-		}
+		public static unsafe string InternalName() => Module1.ToManagedString(Module1.GetInternalName(Module1.GetAppMetaData()));
 
 		/// <summary>
 		/// The caller supplies the storage: aVersion must point to a writable Version_t, which
@@ -35,66 +29,33 @@
 			return aVersion;
 		}
 
-		public static unsafe string PartNumber()
-		{
-			return Module1.ToManagedString(Module1.GetPartNumber(Module1.GetAppMetaData()));
-		}
+		public static unsafe string PartNumber() => Module1.ToManagedString(Module1.GetPartNumber(Module1.GetAppMetaData()));
 
-		public static unsafe string BetaEmail()
-		{
-			return Module1.ToManagedString(Module1.GetBetaEmail(Module1.GetAppMetaData()));
-		}
+		public static unsafe string BetaEmail() => Module1.ToManagedString(Module1.GetBetaEmail(Module1.GetAppMetaData()));
 
-		public static unsafe string BuildDate()
-		{
-			return Module1.ToManagedString(Module1.GetBuildDate(Module1.GetAppMetaData()));
-		}
+		public static unsafe string BuildDate() => Module1.ToManagedString(Module1.GetBuildDate(Module1.GetAppMetaData()));
 
-		public static unsafe string BuildTime()
-		{
-			return Module1.ToManagedString(Module1.GetBuildTime(Module1.GetAppMetaData()));
-		}
+		public static unsafe string BuildTime() => Module1.ToManagedString(Module1.GetBuildTime(Module1.GetAppMetaData()));
 
-		public static unsafe string BuildUserId()
-		{
-			return Module1.ToManagedString(Module1.GetBuildUserId(Module1.GetAppMetaData()));
-		}
+		public static unsafe string BuildUserId() => Module1.ToManagedString(Module1.GetBuildUserId(Module1.GetAppMetaData()));
 
-		public static unsafe string ClassNameGuid()
-		{
-			return Module1.ToManagedString(Module1.GetClassNameGuid(Module1.GetAppMetaData()));
-		}
+		public static unsafe string ClassNameGuid() => Module1.ToManagedString(Module1.GetClassNameGuid(Module1.GetAppMetaData()));
 
 		/// <summary>
 		/// U1 makes the bool cross the native boundary as one byte rather than a four-byte integer.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
-		public static unsafe bool IsRelease()
-		{
-			return Module1.IsReleaseBuild(Module1.GetAppMetaData());
-		}
+		public static unsafe bool IsRelease() => Module1.IsReleaseBuild(Module1.GetAppMetaData());
 
 		[return: MarshalAs(UnmanagedType.U1)]
-		public static unsafe bool IsBeta()
-		{
-			return Module1.IsBetaBuild(Module1.GetAppMetaData());
-		}
+		public static unsafe bool IsBeta() => Module1.IsBetaBuild(Module1.GetAppMetaData());
 
-		public static unsafe string BuildType()
-		{
-			return Module1.ToManagedString(Module1.GetBuildType(Module1.GetAppMetaData()));
-		}
+		public static unsafe string BuildType() => Module1.ToManagedString(Module1.GetBuildType(Module1.GetAppMetaData()));
 
-		public static unsafe string Copyright()
-		{
-			return Module1.ToManagedString(Module1.GetCopyright(Module1.GetAppMetaData()));
-		}
+		public static unsafe string Copyright() => Module1.ToManagedString(Module1.GetCopyright(Module1.GetAppMetaData()));
 
 		[return: MarshalAs(UnmanagedType.U1)]
-		public static unsafe bool HasLocalModifications()
-		{
-			return Module1.HasLocalModifications(Module1.GetAppMetaData());
-		}
+		public static unsafe bool HasLocalModifications() => Module1.HasLocalModifications(Module1.GetAppMetaData());
 
 		public AppMetaData_t()
 		{
